A sign-in day cell can only be redrawn by handing it its SignConfig again through SetData. The same config object changes after the player signs (its status) or picks another day (its selection), and today the sign panel has to push the data back through every cell just to update a mark or a frame. The cell should be able to redraw itself from the config it already holds, through a public Refresh call the panel can use. The drawing of each part should be easy to follow separately, and what a cell shows for given data must not change.

Today everything a day cell shows is worked out inside one block of SetData. SetData checks that the data is a SignConfig, stores it in vo, and then sets the signed and unsigned marks, the award icon and its sprite, the day number, the today label and the frame sprite in one pass. If the data is anything else, vo is cleared and the cell is hidden with SetActive(false). The drawing exists only as a side effect of receiving new data.

The problem is the SignConfig's lifetime. The cell keeps a reference to the config, and that object is probably the same one the panel keeps for the calendar. When the player signs, the day's status moves to 2. When the player clicks another day, what vo.IsSelected() answers changes. Neither change reaches the screen until someone calls SetData again with the same object. The panel holds its cells in a UIGridItemList<SignDayListItem>, so its only way to redraw them today is to feed the whole list through again. That re-runs base.SetData and everything that comes with it, when all it needs is a mark or a frame to update.

I want a public Refresh on the cell that redraws from the stored vo, and I want SetData to become "store, then Refresh". That keeps one drawing path, so SetData and a later redraw cannot drift apart. I am not adding a separate method for each state change, such as one for "mark signed" and one for "set selected". Those would have to change the SignConfig themselves, and the cell does not own that data; it only shows it. The frame already asks vo.IsSelected() rather than keeping a flag of its own, and Refresh follows that model: whoever changes the config asks the cell to show it again.

I also split the drawing into four small private methods: RefreshSignMarks, RefreshAwardIcon, RefreshDayLabels and RefreshFrame. The comments that today sit in the middle of SetData to explain each step move onto these methods. A reader can then see that the frame priority (selected, then today, then plain) and the award icon rule are separate decisions. I keep the helpers private. Only Refresh is new surface, and the panel has no reason to redraw half a cell.

SetData itself becomes three lines: base.SetData(data), then vo = data as SignConfig, then Refresh(). `as` gives null for anything that is not a SignConfig, and also for null. That is exactly the case that today falls into the else branch, which sets vo = null and calls SetActive(false). Refresh starts by checking vo == null and calls SetActive(false) in that case, so a non-SignConfig argument still leaves the cell empty and hidden. The old else block with its explicit vo = null is no longer needed. Its last lines close the new RefreshFrame instead.

Two small things change inside the drawing itself, and neither changes what ends up on screen. First, the old code called beanIcon.gameObject.SetActive twice: once with vo.status != 2 and then again with isDouzi. Only the second call decides the final state, so RefreshAwardIcon keeps only that one. Second, I leave the award rule exactly as it is. The icon shows when the day is not signed and the first award's type is not 1, and the sprite branch stays as written. The "awardList must hold at least one entry" comment stays with the line that reads awardList[0], because that requirement is unchanged. Refresh does not make an empty list any safer, and I am not claiming it does.

Here is a worked example. Take a SignConfig with status 1, Id 5, isToday true, not selected, and a first award of type 2. Under the present code, SetData gives hadSignIcon off, notSignIcon on, beanIcon on with "m-paopaotang", label "5", label2 on, and frame "g-duanweibj". Now suppose the player signs and the config's status becomes 2. Today nothing on the cell changes until SetData runs again. With the new code, Refresh() on that cell gives hadSignIcon on, notSignIcon off and beanIcon off, because isDouzi is false once status is 2. The label stays "5", label2 stays on and the frame stays "g-duanweibj". Calling SetData with the updated config produces the same state, which is the point of sharing one path.

A second example covers selection. Take a config with status 0, Id 12, not today and not selected. Both marks are off, the icon depends on the award type, and the frame is "q-rilikuang". If the panel then marks that day as selected in its config and calls Refresh(), the frame becomes "q-rilijintian", while label2 stays off because isToday is still false. This works whether or not the cell was just clicked.

OnDispose nulls all the widget references but today leaves vo in place. Once Refresh is public, a disposed cell that still holds its config would try to set sprites on null widgets. So OnDispose now also clears vo, and a late Refresh then takes the hidden-cell path instead. Whether SetActive behaves well on a disposed item is up to the base class and still has to be checked. In any case the cell no longer holds on to calendar data after disposal. The click handler already tests vo != null, so a disposed cell also stops firing OnClickSignDayListItem, which matches what it shows. The header comment is updated to describe SetData as storing and drawing, and to mention Refresh.

Callers keep working unchanged. SetData keeps its signature and its result for every input. The new method is additive. The panel code that builds a UIGridItemList<SignDayListItem> from the "Grid" child compiles as before. To use Refresh, the panel will probably have to reach the individual items through that list, and whether the list exposes them still has to be checked on the panel side. That is outside this cell.

A test should pin down the equivalence. For several configs, covering status 0, 1 and 2, award type 1 and a type other than 1, and the selected, today and plain frame cases, it should check that SetData(config) leaves the same mark, icon, label and frame states as the old logic. It should also check that changing status or selection on the stored config and then calling Refresh gives the same result as a fresh SetData with that config. Finally, it should check that SetData with null or a non-SignConfig hides the cell and that a click afterwards fires no event. One more case: Refresh on a cell that never got data only hides it and touches no widget.

@@ -1,6 +1,7 @@
 /*
- * One day cell of the sign-in calendar. SetData sets the signed and unsigned marks, the award
- * icon, the day number, the today label and the frame. A click fires OnClickSignDayListItem with
+ * One day cell of the sign-in calendar. SetData stores a SignConfig and draws it; Refresh redraws
+ * the signed and unsigned marks, the award icon, the day number, the today label and the frame
+ * from the stored SignConfig after it changed. A click fires OnClickSignDayListItem with
  * the SignConfig as sender.
  */
 using UnityEngine;
@@ -46,55 +47,80 @@
 		frameBg = null;
 		label = null;
 		label2 = null;
+		vo = null;
 	}
 			
 	public override void SetData(object data)
 	{
 		base.SetData(data);
-		if(data is SignConfig)
+		vo = data as SignConfig;
+		Refresh();
+	}
+	
+	// Redraws the cell from the SignConfig it already holds, so that a change to the day's status
+	// or to the selection shows without passing the data again. Without a SignConfig the cell is
+	// hidden.
+	public void Refresh()
+	{
+		if(vo == null)
 		{
-			vo = data as SignConfig;
-			// Status 2 shows the signed mark and status 1 the unsigned mark; any other status
-			// shows neither.
-			hadSignIcon.SetActive(vo.status == 2);
-			notSignIcon.SetActive(vo.status == 1);
-			beanIcon.gameObject.SetActive(vo.status != 2);
-			// awardList must hold at least one entry, because its first award decides the icon.
-			SinginAwardVo awardIndo = vo.awardList[0];
-			// The award icon shows only when the day is not signed and its first award is not type
-			// 1.
-			bool isDouzi = vo.status != 2 &&  awardIndo.type != 1;
-			beanIcon.gameObject.SetActive(isDouzi);
-			if(isDouzi)
+			SetActive(false);
+			return;
+		}
+		RefreshSignMarks();
+		RefreshAwardIcon();
+		RefreshDayLabels();
+		RefreshFrame();
+	}
+	
+	// Status 2 shows the signed mark and status 1 the unsigned mark; any other status shows
+	// neither.
+	private void RefreshSignMarks()
+	{
+		hadSignIcon.SetActive(vo.status == 2);
+		notSignIcon.SetActive(vo.status == 1);
+	}
+	
+	private void RefreshAwardIcon()
+	{
+		// awardList must hold at least one entry, because its first award decides the icon.
+		SinginAwardVo awardIndo = vo.awardList[0];
+		// The award icon shows only when the day is not signed and its first award is not type
+		// 1.
+		bool isDouzi = vo.status != 2 &&  awardIndo.type != 1;
+		beanIcon.gameObject.SetActive(isDouzi);
+		if(isDouzi)
+		{
+			if(awardIndo.type == 1)
 			{
-				if(awardIndo.type == 1)
-				{
-					beanIcon.spriteName = "q-jindou";
-				}else
-				{
-					beanIcon.spriteName = "m-paopaotang";
-				}
-			}
-			label.text = vo.Id.ToString();
-			label2.gameObject.SetActive(vo.isToday);
-			// For the frame, selected takes priority over today, and otherwise the plain frame is
-			// used.
-			if(vo.IsSelected())
-			{
-				frameBg.spriteName = "q-rilijintian";
-			}else if(vo.isToday)
-			{
-				frameBg.spriteName = "g-duanweibj";
+				beanIcon.spriteName = "q-jindou";
 			}else
 			{
-				frameBg.spriteName = "q-rilikuang";
+				beanIcon.spriteName = "m-paopaotang";
 			}
-			
+		}
+	}
+	
+	private void RefreshDayLabels()
+	{
+		label.text = vo.Id.ToString();
+		label2.gameObject.SetActive(vo.isToday);
+	}
+	
+	// For the frame, selected takes priority over today, and otherwise the plain frame is used.
+	private void RefreshFrame()
+	{
+		if(vo.IsSelected())
+		{
+			frameBg.spriteName = "q-rilijintian";
+		}else if(vo.isToday)
+		{
+			frameBg.spriteName = "g-duanweibj";
 		}else
 		{
-			vo = null;
-			SetActive(false);
+			frameBg.spriteName = "q-rilikuang";
 		}
+			
 	}
 					
 	protected override void OnActive (bool value)
